A query source in the explorer reads its stored query once and keeps that copy for good. If the query is then edited and saved, the source goes on presenting the old definition, and the only remedy is to build a new source. Callers should be able to call RefreshQuery on a resolved source to load the current definition. A failed or cancelled refresh must leave the source usable as it was.

Resolve fetches two things by the handle's item id, the query record and its editable form, and then sets isResolved. After that the early return at its top ends every further call, so neither fetch runs again. On top of that, the RetrievalStrategy getter builds its strategy from editableQuery only while retrievalStrategy is null, and the field's own comment says nothing clears it. There are therefore two layers of staleness, and fixing only one of them leaves the search expression out of date. The explorer does create a source straight from a descriptor handle when it shows a query, but a source that is already in use has no way to catch up.

I want an explicit RefreshQuery rather than a Resolve that always fetches. Callers of Resolve probably rely on a second call being cheap, and changing that would add two fetches wherever it is repeated. Resetting isResolved and calling Resolve again is the other tempting route, but a cancel between the fetches would then leave a working source unresolved. So I move the fetching into a private FetchQuery that both methods use, and it keeps the results in locals until both calls have returned. Only then does it store query and editableQuery, set retrievalStrategy to null and set isResolved.

Take a stored query whose expression is "state is open" when the source is resolved and which is later saved as "state is closed". Today a second Resolve returns at once, editableQuery still carries "state is open", and RetrievalStrategy hands back the instance built from it. With the new method, RefreshQuery puts the "state is closed" form into editableQuery and drops the old strategy, so the next read builds one from the new expression. If the monitor is cancelled after the first fetch instead, CheckCancel stops the method before anything is stored, and the source keeps "state is open" in both records and in its strategy.

Calling RefreshQuery on an unresolved source throws InvalidOperationException, since there is nothing to refresh and Resolve remains the way in. A first Resolve that fails no longer leaves a lone query record in the field, but the flag stays false as before, so a later Resolve still fetches both. A strategy that a caller already holds is not altered; the caller has to read RetrievalStrategy again. The method is new on this class only, so whoever wants fresh data has to call it and then update its own view. Whether the two clients always go to the repository or may answer from a cache of their own still has to be checked.

Four comments stop being true and need new wording: the one tying the fetches to Resolve, the two saying the strategy is never rebuilt, and the one saying the flag stays false when a fetch throws or is cancelled. Tests should pin down that a refresh replaces both records and yields a new strategy instance, that a failure in the second fetch keeps the old records and the old strategy, that a repeated Resolve still fetches nothing, and that refreshing before resolution throws.

@@ -25,8 +25,8 @@
     public class QueryDescriptorWorkItemSource : AbstractWorkItemSource
     {
         /// <summary>
-        /// Supplies both the item id used by the two fetches in Resolve and the project area; it is
-        /// set once in the constructor.
+        /// Supplies both the item id used by the two fetches in FetchQuery and the project area; it
+        /// is set once in the constructor.
         /// </summary>
         private readonly QueryDescriptorHandle queryHandle;
         private QueryDTO query;
@@ -34,7 +34,7 @@
         private bool isResolved;
         /// <summary>
         /// Built lazily from editableQuery on the first RetrievalStrategy read and reused
-        /// afterwards; nothing here clears it.
+        /// afterwards; a successful fetch clears it, so that it never outlives its query.
         /// </summary>
         private WorkItemRetrievalStrategy retrievalStrategy;
 
@@ -100,8 +100,8 @@
                 }
                 if (retrievalStrategy == null)
                 {
-                    // Built once from the editable form of the query, not the read-only record;
-                    // later reads return the same instance.
+                    // Built from the editable form of the query, not the read-only record; later
+                    // reads return the same instance until RefreshQuery drops it.
                     retrievalStrategy = new WorkItemRetrievalStrategy(QueryUtils.CreateStatement(editableQuery));
                 }
                 return retrievalStrategy;
@@ -152,22 +152,43 @@
             {
                 return;
             }
+            FetchQuery(monitor);
+        }
+
+        /// <summary>
+        /// Fetches the stored query again, so that a resolved source presents its current
+        /// definition. If the fetch fails or is cancelled, the source keeps what it had.
+        /// </summary>
+        public void RefreshQuery(IProgressMonitor monitor)
+        {
+            if (!IsResolved)
+            {
+                throw new InvalidOperationException();
+            }
+            FetchQuery(monitor);
+        }
+
+        private void FetchQuery(IProgressMonitor monitor)
+        {
             // Plans two units of work, one per fetch; the monitor returned by BeginWork replaces
             // the caller's for the rest of the method.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.QueryDescriptorWorkItemSource_FETCHING_QUERY, 2);
             try
             {
                 IQueryClient queryClient = QueryClient.DefaultInstance;
-                query = queryClient.GetQuery(queryHandle.ItemId, TeamRepository, monitor);
+                QueryDTO fetchedQuery = queryClient.GetQuery(queryHandle.ItemId, TeamRepository, monitor);
                 // Marks the first unit done, then checks for cancellation so that a cancel stops
                 // the method before the second fetch starts.
                 monitor.Worked(1);
                 ProgressMonitorUtil.CheckCancel(monitor);
                 IQueryEditorClient queryEditorClient = QueryEditorClient.DefaultInstance;
-                editableQuery = queryEditorClient.GetEditableQuery(queryHandle.ItemId, TeamRepository, monitor);
-                // Set only after both fetches return; if either throws or the monitor is
-                // cancelled, the flag stays false and a later Resolve fetches both again,
-                // overwriting any query already stored.
+                EditableQueryDTO fetchedEditableQuery = queryEditorClient.GetEditableQuery(queryHandle.ItemId, TeamRepository, monitor);
+                // Stored only after both fetches return; if either throws or the monitor is
+                // cancelled, an unresolved source stays unresolved and a resolved one keeps its
+                // previous query and strategy.
+                query = fetchedQuery;
+                editableQuery = fetchedEditableQuery;
+                retrievalStrategy = null;
                 isResolved = true;
             }
             finally
